The Mathematics tests lean almost entirely on X and Y. The Z coordinate only gets checked on the raw-copy path. The dispersion summary for a single coordinate is only tried with Z. A mistake in the Z branch of the moving average or of the dispersion would therefore pass. So would a selection that puts the X or Y summary in the wrong slot, or leaves other slots filled.

The tests should cover every coordinate:
- Z averages and dispersions scale with Z = 3X.
- Each single-coordinate choice of the summary keeps only its own entry.

The Series helper builds every hour with Y = 2X and Z = 3X. The tests already use this for Y. The moving-average test checks `avgY` at the last hour against 7.5, twice the 3.75 of `avgX`. The dispersion test checks that `dispY` is twice `dispX` and that the Y summary is four times the X one. Z never gets the same treatment outside `MovingAverageBelowTwoPointsCopiesRawValues`. That test only shows `avgZ` for a window below two, where values are copied rather than averaged. The summary call with a single coordinate is only tried for `Mathematics.Coordinate.Z`. The X and Y choices are never asked for.

The Z values are exact multiples of X, and the averaging and the sample standard deviation are linear in the data. That lets me state every Z expectation from numbers the file already pins down, without guessing at anything new in Mathematics.

In the window-4 test, `avgX` runs 0.5, 0.5, 1, 1.5, 2.5, 3.75, so `avgZ` has to be 1.5, 1.5, 3, 4.5, 7.5, 11.25. Each of those comes from an integer sum divided by 2, 3 or 4. For example, the last hour is 6+9+12+18 = 45 over 4. Exact comparison of the whole sequence is therefore safe, as it already is for `avgX`.

The window-3 dispersion test gives `dispX` 0, 0, 1, 1, 1 over the first five hours and √(7/3) at the last. Z triples every value, so `dispZ` must be 0, 0, 3, 3, 3 and then 3·√(7/3). The same argument the comment makes for Y gives the summary. Doubling the values quadruples the summary, so the summary scales with the square of the factor, and tripling them should make it nine times `all[0]`. I check that to twelve places, matching the existing Y check. I also extend the comment so it explains the nine, since it currently only talks about Y.

For the coordinate choice I consider a `[Theory]` taking `Mathematics.Coordinate` directly through `InlineData`. `Series` is declared internal, which suggests `DataValue`, and probably the Mathematics types, are internal too. A public test method with an internal enum parameter would then not compile. Instead the theory takes an index 0, 1 or 2 and maps it through a local array of `Mathematics.Coordinate.X`, `.Y` and `.Z`. That enum exposes `All` and `Z` here, so X and Y are almost certainly its other members. The expected result is a three-element array that is zero everywhere except at the chosen index, where it holds that entry of the `All` result. This follows the pattern the existing Z assertion already uses, `{ 0, 0, all[2] }`, which is compared exactly. I keep that existing assertion as it is and only add cases beside it.

As an example, with index 1 the expectation is { 0, all[1], 0 }, with `all[1]` being four times 0.0695707175, about 0.278. Today nothing checks what `Coordinate.Y` returns. If Y's summary were written to slot 0, or the X slot were left filled, no test would notice. With the theory, such a result fails on the array comparison. For index 2 the theory repeats the existing Z check, which is harmless and keeps the three cases uniform.

The gap-filling test could also check Z on the spline-filled hours. The comment there says Y is recomputed from the filled X, and I am not sure Z is handled the same way. I leave that test alone rather than pin down behaviour I can only infer. The gradient test has nothing to do with coordinates and stays untouched.

None of this touches `Series`. Its signature and output stay exactly as they are, so the other caller that builds `Series(0, 1, null, 3, 4, 6)` for a window-3 moving average gets the same collection. The file header is updated to say that the summary is checked for each coordinate choice, so the description of what the file covers stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks Mathematics on short hourly series: moving averages with their growing window, spline
- * filling of gaps, per-coordinate dispersion and its summary, and the signed gradient of a grid.
+ * filling of gaps, per-coordinate dispersion and its summary for each coordinate choice, and the
+ * signed gradient of a grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,8 @@
 
             Assert.Equal(new[] { 0.5, 0.5, 1, 1.5, 2.5, 3.75 }, result.Select(v => v.avgX));
             Assert.Equal(7.5, result[5].avgY);
+            // Z is three times X in every hour, so each Z average is three times the X average.
+            Assert.Equal(new[] { 1.5, 1.5, 3, 4.5, 7.5, 11.25 }, result.Select(v => v.avgZ));
             Assert.Equal(new[] { 0, 0, 3, 4, 4, 4 }, result.Select(v => v.QPointsForAVG));
         }
 
@@ -78,16 +81,37 @@
         {
             // For window 3, dispX is the sample standard deviation of the raw X in the window:
             // 3,4,6 around 13/3 gives squares summing to 42/9, divided by 2 that is 7/3. Y doubles
-            // every value, so dispY doubles and its dispersion summary is four times larger.
+            // every value, so dispY doubles and its dispersion summary is four times larger; Z
+            // triples every value, so dispZ triples and its summary is nine times larger.
             var values = Mathematics.DispersionAvg(Mathematics.MovingAverage(Series(0, 1, 2, 3, 4, 6), 3), 3, Mathematics.Coordinate.All);
 
             Assert.Equal(new double[] { 0, 0, 1, 1, 1 }, values.Take(5).Select(v => v.dispX));
+            Assert.Equal(new double[] { 0, 0, 3, 3, 3 }, values.Take(5).Select(v => v.dispZ));
             Assert.Equal(Math.Sqrt(7 / 3.0), values[5].dispX, 12);
             Assert.Equal(2 * Math.Sqrt(7 / 3.0), values[5].dispY, 12);
+            Assert.Equal(3 * Math.Sqrt(7 / 3.0), values[5].dispZ, 12);
             double[] all = Mathematics.DispersionFromDispersionAvg(values, Mathematics.Coordinate.All);
             Assert.Equal(0.0695707175, all[0], 9);
             Assert.Equal(4 * all[0], all[1], 12);
+            Assert.Equal(9 * all[0], all[2], 12);
             Assert.Equal(new[] { 0, 0, all[2] }, Mathematics.DispersionFromDispersionAvg(values, Mathematics.Coordinate.Z));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DispersionFromDispersionAvgKeepsOnlyTheChosenCoordinate(int index)
+        {
+            // A single coordinate gives the same summary as the All result at its own place, and
+            // zero for the other two.
+            Mathematics.Coordinate[] single = { Mathematics.Coordinate.X, Mathematics.Coordinate.Y, Mathematics.Coordinate.Z };
+            var values = Mathematics.DispersionAvg(Mathematics.MovingAverage(Series(0, 1, 2, 3, 4, 6), 3), 3, Mathematics.Coordinate.All);
+            double[] all = Mathematics.DispersionFromDispersionAvg(values, Mathematics.Coordinate.All);
+
+            double[] expected = new double[3];
+            expected[index] = all[index];
+            Assert.Equal(expected, Mathematics.DispersionFromDispersionAvg(values, single[index]));
         }
 
         [Fact]
